The title menu has no way to reach the help screen. The help button and help dialog artwork, including a Chinese dialog, are already hooked up to styles. Update even has a branch for a page-4 screen that returns to the menu on a tap or key. But no button or key ever leads there, so players only ever see the logo, the banner and the start button.

Add a help button under the start button that opens a full help page. The page should show the dialog in the player's language and fit any screen size. A tap, a key, the home button or Escape should bring the player back to the menu. Escape on the help page must never quit the game.

Today the menu page in OnGUI draws three things. There is the logo, drawn as an empty-text button. There is the banner, drawn only when both MyAdsLoadFlag and ShowMyAdsFlag are set. There is the start button, centred horizontally with its top half a button width above 65 percent of the screen height. Escape in OnGUI sets SelFunction to 7, and Update quits on the next frame. Next to gs_TopText the class declares gs_Dialog_Help, gs_Dialog_HelpZH, gs_PB_Home and gs_PB_Help. In Update there is a branch for MainPage equal to 4. Once KeyBusyTime has run out, that branch sends the player back to page 0 on any tap or key. So the help page is half built: the artwork and the way out exist, but there is no way in and nothing draws the page.

I want to follow the pattern the class already uses. OnGUI never acts directly: it records a choice in SelFunction and returns, and Update's switch carries the choice out on the next frame. So the help button sets SelFunction to 4. A new case 4 in Update switches MainPage to the help page. The way back uses case 10, which today only resets SelFunction to 0. Nothing in the menu sets 10, so giving it the job of returning to the main page breaks nothing. Both cases also set KeyBusyTime to 0.5 seconds. That reuses the cooldown the page-4 branch already respects, instead of inventing a second timer.

I also give the page number a name, HelpPage, equal to 4. The branch condition becomes MainPage==HelpPage. The existing branch and the new drawing code then visibly refer to the same page, and the value stays 4, so behaviour is unchanged for anything that compares against it.

The cooldown matters because of how the opening click arrives. A GUI button fires on release, so the opening touch or mouse press has already ended by the time Update switches the page. If a finger or key is still down, though, the anyKey test in the page-4 branch would close the page on the very next frame. A 0.5 second window stops that. The moveDown key shows the same risk. It is a public KeyCode that nothing reads today, and I let it open help from the main page. A GetKeyDown there leads to case 4 a frame later, and the cooldown keeps the still-held key from closing the page at once. If the key is held longer than half a second the page closes again. I accept that, because a tap is the expected gesture. If moveDown is left unassigned it is KeyCode.None, and GetKeyDown never fires for it.

Escape needs care because two places react to it in the same frame. Update runs before OnGUI. Escape counts as anyKey, so pressing it on the help page makes the page-4 branch set MainPage to 0 and return. Then OnGUI runs with MainPage already 0, sees GetKeyDown(Escape) still true, and sets SelFunction to 7, so the game would quit. To stop this, the page-4 branch sets KeyBusyTime to 0.5 when it leaves. OnGUI's Escape-to-quit then only fires while KeyBusyTime is at or below 0. The same press that closes help cannot also quit. A second Escape half a second later still quits as before. If Escape arrives on the help page while the cooldown is still running, Update ignores it. The help page drawing then turns it into SelFunction 10 instead, so on the help page Escape never quits.

Layout goes in one method, LayoutHelpPage, called from Start after the logo position is fixed. It works everything out from Screen directly rather than from the GuiWidth fields, because OnGUI has its own local copies of those and I do not want to depend on which set is current. The help button takes the start button's width of 20 percent of the screen and keeps its own texture's aspect. It sits a quarter of its own height below the start button's bottom edge.

Take a 1080 by 1920 portrait screen with 432 by 216 textures for both buttons. The start button is 216 wide and 108 high, and its top is 1920 times 0.65, which is 1248, minus 108, giving 1140. The help button is also 216 by 108, and its top is 1140 plus 108 plus 27, which is 1275. That is well below the start button, and above where a typical bottom banner begins.

The dialog keeps its texture's aspect and is scaled to fit both 90 percent of the width and 75 percent of the height, whichever is tighter. It is centred horizontally and centred vertically inside a band from 5 to 80 percent of the height. With a 1000 by 1400 dialog on the same screen, the width limit gives 972 over 1000, which is 0.972. The height limit gives 1440 over 1400, about 1.029. The smaller one wins, so the dialog is 972 by 1360.8. It starts 54 pixels from the left, and its top is 96 plus half of 79.2, or 135.6. The home button is 15 percent of the width, keeps its aspect, sits centred under the dialog, and is drawn in the space left below 80 percent.

Today the page would not be drawn at all. After the change, the help page covers the whole menu: OnGUI draws the dialog and the home button and returns before the logo, banner or start button are drawn.

Language is copied from StartScript at the top of Start, so by the time LayoutHelpPage runs it is already known. The choice of dialog follows the same rule as the logo: "Chinese1" selects the Chinese art. The Chinese dialog is an optional inspector slot, though, so I fall back to the English dialog when it is empty. One small helper makes that choice, and both the layout and the drawing use it. That way the rectangle is always sized for the texture that is actually drawn.

Screen size can change after Start, for example on rotation or a desktop window resize. The layout records the width and height it was computed for, and OnGUI recomputes it whenever they differ. Start clears both stored values before the first call. The cost is a two-integer comparison per OnGUI call, and the dialog never ends up stretched to an old aspect.

The dialog is drawn with GUI.Label so it is not itself a click target; closing on a tap is left to the existing Update branch. On a touch device that branch closes the page as soon as a touch begins, before any release could reach a GUI button. So the home button is mainly a visible cue. It still works as a button during the cooldown window, when taps are ignored, and it goes through SelFunction 10 like Escape. The main page's start button can still be triggered by the tap that closes help, because Update sets MainPage to 0 before OnGUI handles that press, so the start button is already drawn when the press arrives.

The comments need updating so they stay true. The header now has to mention the help button and page. The switch comment has to name cases 4 and 10. The page-4 comment has to describe the help page and the exit cooldown. The OnGUI comment has to place the help button. The Escape comment has to mention the cooldown after leaving help.

Nothing outside the class calls into this behaviour. It is added to a scene as a component, and its public fields keep their names.

A test should pin down a few things. The help button opens the page on the following frame. A tap during the first half second does not close it, and a tap after that does. Escape on the help page returns to the menu in every timing case and never reaches SelFunction 7. A later Escape on the menu still quits. The layout numbers above should hold for the 1080 by 1920 example, and the English dialog should be used when the Chinese slot is empty.

@@ -1,8 +1,9 @@
 /*
  * Runs the title menu. Start derives sizes from the screen width, assigns textures to GUI styles,
  * moves "Master" to DemoCube's saved position and, on a local network, starts GetPhotos to fetch a
- * promotion banner. OnGUI draws the logo, the banner and the start button, and records a click or
- * Escape in SelFunction; Update carries out that choice on the next frame. GetPhotos sets
+ * promotion banner. OnGUI draws the logo, the banner, the start button and the help button, or the
+ * help page while MainPage is HelpPage, and records a click or Escape in SelFunction; Update
+ * carries out that choice on the next frame. GetPhotos sets
  * MyAdsLoadFlag only after the banner texture is in place, which is what lets OnGUI start drawing
  * it.
  */
@@ -37,6 +38,16 @@
     private GUIStyle gs_PB_Help = new GUIStyle();
     private GUIStyle gs_Logo = new GUIStyle();
     private GUIStyle gs_TopText = new GUIStyle();
+
+    // MainPage value of the help page.
+    private const int HelpPage = 4;
+    // Where the help button, the help dialog and its home button go, worked out by
+    // LayoutHelpPage for the screen size kept in HelpLayoutWidth and HelpLayoutHeight.
+    private Rect HelpButtonRect;
+    private Rect HelpDialogRect;
+    private Rect HelpHomeRect;
+    private int HelpLayoutWidth;
+    private int HelpLayoutHeight;
 
     private int BallAmount=100;
     Vector3 TextPos=Vector3.zero;
@@ -150,6 +161,12 @@
 		gsLogoStartX=(Screen.width*0.5f)-(gsLogoWidth*0.5f);
             gsLogoStartY = 130f*gsLogoScale;
 
+		// The help button and the help page are laid out now and again whenever the screen size
+		// changes.
+		HelpLayoutWidth=0;
+		HelpLayoutHeight=0;
+		LayoutHelpPage();
+
 		TextTapStartY=310f*Screen.height/1280f;
 		TextTapStartX=Screen.width*0.5f;
 		TextTopHeight=110f*Screen.height/1280f;
@@ -187,8 +204,9 @@
     // Update is called once per frame
     void Update()
     {
-		// Each action runs once because SelFunction goes back to 0: 1 loads the Level scene, 5
-		// asks the GPG object for the leaderboard, 7 quits, and 90 opens the banner's link.
+		// Each action runs once because SelFunction goes back to 0: 1 loads the Level scene, 4
+		// opens the help page, 5 asks the GPG object for the leaderboard, 7 quits, 10 returns from
+		// the help page to the main page, and 90 opens the banner's link.
 		switch (SelFunction)
         {
 			case 1:
@@ -198,8 +216,17 @@
 				Application.LoadLevel("Level");
 				SelFunction=0;
             break;
+			case 4:
+				// KeyBusyTime keeps a press that is still down from closing the page at once.
+				SelFunction=0;
+				MainPage=HelpPage;
+				KeyBusyTime=0.5f;
+				break;
 			case 10:
+				// KeyBusyTime keeps the same press from acting on the main page as well.
 				SelFunction=0;
+				MainPage=0;
+				KeyBusyTime=0.5f;
 				break;
         case 5:
             SelFunction = 0;
@@ -238,9 +265,10 @@
 
 		}
 	if(KeyBusyTime>=0) KeyBusyTime-=Time.deltaTime;
-	// On page 4 any tap or key returns to the main page, but taps are ignored until KeyBusyTime
-	// has run out.
-	if(MainPage==4)
+	// On the help page any tap or key returns to the main page, but taps and keys are ignored
+	// until KeyBusyTime has run out. Leaving sets KeyBusyTime again, so an Escape that closes the
+	// help page does not also quit from the main page in OnGUI.
+	if(MainPage==HelpPage)
 	{
 			if(KeyBusyTime<=0)
 			if(CheckTapScreenMenu()||Input.anyKey)
@@ -248,10 +276,18 @@
 				Debug.Log("1111");
 				MainPage=0;
                 StepCount = 1;
+                KeyBusyTime=0.5f;
                 return;
 			}
 	}
 	
+	// On the main page the moveDown key opens the help page, like the help button.
+	if(MainPage==0 && KeyBusyTime<=0 && SelFunction==0)
+	if(Input.GetKeyDown(moveDown))
+	{
+		SelFunction=4;
+	}
+
 if(Input.GetKeyDown(KeyCode.Escape)) {
 	    QuitMode=true;
 	}
@@ -375,16 +411,96 @@
     void UpdateAchievement1()
     {
     }
+    /// <summary>
+    /// True when the Chinese help dialog should be shown: Language is "Chinese1" and that texture
+    /// is set; otherwise the English dialog is used.
+    /// </summary>
+    bool UseChineseHelp()
+    {
+        return Language == "Chinese1" && myGUI_Dialog_HelpZH != null;
+    }
+    /// <summary>
+    /// Works out where the help button and the help page go for the current screen size. The help
+    /// button has the start button's width, keeps its own texture's aspect and sits a quarter of
+    /// its height below the start button. The help dialog keeps its texture's aspect, is as large as
+    /// fits in 90 percent of the width and 75 percent of the height, and is centred in the band from
+    /// 5 to 80 percent of the height; the home button is centred under it.
+    /// </summary>
+    void LayoutHelpPage()
+    {
+        float buttonWidth, startTop, startHeight, helpHeight;
+        float fitScale, dialogWidth, dialogHeight, homeWidth, homeHeight;
+        Texture2D dialog;
+
+        HelpLayoutWidth = Screen.width;
+        HelpLayoutHeight = Screen.height;
+
+        buttonWidth = Screen.width * 0.2f;
+        startHeight = myGUI_PB_Start.height * buttonWidth / myGUI_PB_Start.width;
+        startTop = Screen.height * 0.65f - buttonWidth * 0.5f;
+        helpHeight = myGUI_PB_Help.height * buttonWidth / myGUI_PB_Help.width;
+        HelpButtonRect = new Rect(Screen.width * 0.5f - buttonWidth * 0.5f, startTop + startHeight + helpHeight * 0.25f, buttonWidth, helpHeight);
+
+        if (UseChineseHelp())
+            dialog = myGUI_Dialog_HelpZH;
+        else
+            dialog = myGUI_Dialog_Help;
+        fitScale = Mathf.Min(Screen.width * 0.9f / dialog.width, Screen.height * 0.75f / dialog.height);
+        dialogWidth = dialog.width * fitScale;
+        dialogHeight = dialog.height * fitScale;
+        HelpDialogRect = new Rect(Screen.width * 0.5f - dialogWidth * 0.5f, Screen.height * 0.05f + (Screen.height * 0.75f - dialogHeight) * 0.5f, dialogWidth, dialogHeight);
+
+        homeWidth = Screen.width * 0.15f;
+        homeHeight = myGUI_PB_Home.height * homeWidth / myGUI_PB_Home.width;
+        HelpHomeRect = new Rect(Screen.width * 0.5f - homeWidth * 0.5f, HelpDialogRect.yMax + homeHeight * 0.25f, homeWidth, homeHeight);
+    }
+    /// <summary>
+    /// Draws the help page: the help dialog in the player's language and the home button under it.
+    /// The home button and Escape return to the main page through SelFunction 10; a tap anywhere
+    /// is handled by Update once KeyBusyTime has run out.
+    /// </summary>
+    void DrawHelpPage()
+    {
+        GUIStyle dialogStyle = gs_Dialog_Help;
+        if (UseChineseHelp())
+            dialogStyle = gs_Dialog_HelpZH;
+        GUI.Label(HelpDialogRect, string.Empty, dialogStyle);
+
+        if (GUI.Button(HelpHomeRect, string.Empty, gs_PB_Home))
+        {
+            Debug.Log("Home");
+            StepCount = 0.5f;
+            SelFunction = 10;
+            return;
+        }
+        // Escape on the help page never quits.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            StepCount = 0.5f;
+            SelFunction = 10;
+        }
+    }
     void OnGUI()
     {
         // The logo is an empty-text button so its texture fills the rectangle. The banner needs
         // MyAdsLoadFlag, which ensures texture2DWeb exists before its size is read, and
         // ShowMyAdsFlag from Update's first step; it sits centred at the bottom, scaled by Scale2.
         // The start button is centred horizontally, its top half a button width above 65 percent
-        // of the screen height.
+        // of the screen height, and the help button sits under it. The help page replaces all of
+        // these while it is open.
         float GuiWidth = Screen.width * 0.2f;
         float GuiScale = myGUI_PB_Start.width / GuiWidth;
         float GuiHeight = myGUI_PB_Start.height / GuiScale;
+
+        if (Screen.width != HelpLayoutWidth || Screen.height != HelpLayoutHeight)
+            LayoutHelpPage();
+
+        //Help page
+        if (MainPage == HelpPage)
+        {
+            DrawHelpPage();
+            return;
+        }
 
         //Title
 
@@ -411,7 +527,18 @@
             SelButtonTime1 = 0.5f;
             return;
         }
-		// Escape asks Update to quit the application through SelFunction 7.
+        //Help Button
+        if (GUI.Button(HelpButtonRect, string.Empty, gs_PB_Help))
+        {
+            Debug.Log("Help");
+            StepCount = 0.5f;
+            // Update opens the help page through SelFunction 4.
+            SelFunction = 4;
+            return;
+        }
+		// Escape asks Update to quit the application through SelFunction 7, but not while
+		// KeyBusyTime runs after leaving the help page, so one press does not do both.
+		if(KeyBusyTime<=0)
 		if(Input.GetKeyDown(KeyCode.Escape)) {
             StepCount = 0.5f;
             SelFunction = 7;
